The template manager is used from concurrent requests, and its code already expects two callers to miss the cache together: every insert sits under a lock with a re-check. The reads do not. The first cache check in Resolve, the final lookup that returns the source, and AddDynamic all touch the dictionary outside that lock. A Dictionary read that overlaps an insert on another thread can throw or return garbage, so a warm template can fail to resolve while a cold one is being loaded. Every access to the cache should be properly synchronised, and concurrent callers for the same template should get the same source.

The manager is a Dictionary of template keys to sources, and Resolve fills it lazily. It checks base.ContainsKey(Key) without any lock. On a miss it turns the name into a path and picks one of five branches: display templates, area shared views, other area views, root shared views, and everything else. Each branch builds a LoadedTemplateSource and then adds it inside lock (this), re-checking ContainsKey so that a second caller's Add does not throw. At the end the method returns base[Key], again without a lock. AddDynamic calls this.Add with no lock at all. The configuration creates one MvcTemplateManager and hands it to the MVC setup, so it is probably one instance shared by every request.

So the writers are serialised with each other, but the readers are not serialised with the writers. Dictionary allows many concurrent readers only when nobody is writing. An Add that resizes the buckets while another thread runs ContainsKey or the indexer can make that reader throw KeyNotFoundException for a key that is present, or walk a broken chain. For example, thread A resolves "~/Views/Home/Index.cshtml" for the first time and reaches Add inside the lock. Meanwhile thread B resolves "~/Views/Shared/_Layout.cshtml", which is already cached. B never takes the lock: its ContainsKey returns true and it goes straight to base[Key] while A's insert is rehashing. After the change, B takes the lock for its lookup, waits for A's Add to finish, and then gets its cached layout.

The fix is to take the same lock for every touch of the dictionary. At the top of Resolve I replace the bare ContainsKey with a TryGetValue inside lock (this). It stores the result in a Found flag and the cached source in a local Source variable, so the existing if block and its indentation stay as they are. The file reads stay outside the lock, as they are today, so one slow disk read does not block lookups of other templates.

The final return has to change shape too. Reading base[Key] under a second lock would work, but the five per-branch lock blocks and the return would then be six separate critical sections for one logical step. Instead, each branch only assigns Source. One lock after the branches does the check and the insert together: if another caller stored the key first, TryGetValue hands back that stored source and this call returns it; otherwise this call adds its own. The method then returns Source, which is either the cached value from the first lookup or the value settled under the final lock. Two callers that miss together therefore get the same object, and the second Add still never happens. The comment that explained the re-check moves to this single lock, and the now-redundant lock blocks go from each branch.

Turning "var Source" into plain assignments is required anyway. A local named Source declared at method scope would clash with the per-branch declarations of the same name, which C# rejects. Every branch assigns Source before the final lock, and the out parameter of the first TryGetValue definitely assigns it on the hit path, so the compiler's definite-assignment rules are met.

The area branch needs the most care. Today it holds the static ViewAreaStart lock while it reads the view file and while it takes lock (this). That nests a static lock around an instance lock and keeps every area view load, in every instance, waiting on one disk read. With the insert moved to the common lock at the end, the area branch only needs the static lock to fill and read the view-start cache. I copy ViewAreaStart[AreaName] into a local ViewStart inside that lock and build the source from it after the lock is released. The view start is still read once per lowercased area name and still prepended verbatim, so the comments above it stay true.

AddDynamic gets the same lock around its Add. I keep its behaviour otherwise: adding a key that already exists still throws ArgumentException, as Dictionary.Add does now. Callers who relied on that still see it.

Some things stay as they are. The lazy _ViewStart field is read and written without a lock. Two threads can both read the root view start, but they read the same file and a reference assignment is atomic, so the worst case is one extra read. Path mapping, the branch conditions, the Parts[4] indexing and its exception for short area paths are not part of this problem and stay unchanged. The result for a single caller is identical: the same text is loaded and prepended, and the same source is cached under the same key.

A test should start many threads resolving a mix of keys, some pre-seeded through AddDynamic and some cold, against a temporary directory of small .cshtml files. It should assert that no call throws, and that every call for a given key returns the same ITemplateSource instance, which the old code did not guarantee when a read overlapped a resize. A second test should pin that a key resolved after AddDynamic returns exactly the source passed in, and that an area view still starts with the area's _ViewStart text.

@@ -8,7 +8,10 @@
         private static string _ViewStart;
 
         public void AddDynamic(ITemplateKey Key, ITemplateSource Source) {
-            this.Add(Key, Source);
+            // Writes share the lock that Resolve takes for its reads.
+            lock (this) {
+                this.Add(Key, Source);
+            }
         }
 
         /// <summary>
@@ -16,7 +19,15 @@
         /// return the cached source.
         /// </summary>
         public ITemplateSource Resolve(ITemplateKey Key) {
-            if (base.ContainsKey(Key) == false) {
+            // A Dictionary read that overlaps an Add on another thread is not safe, so the
+            // lookup takes the same lock as every write.
+            ITemplateSource Source;
+            bool Found;
+            lock (this) {
+                Found = TryGetValue(Key, out Source);
+            }
+
+            if (Found == false) {
                 // For example "~/Views/Home/Index.cshtml" becomes "./Views/Home/Index.cshtml".
                 string Name = Key.Name.Replace("~", ".");
 
@@ -24,12 +35,7 @@
                 // Display templates and shared views are stored as-is, with no _ViewStart
                 // prepended.
                 if (Name.Contains("/DisplayTemplates/")) {
-                    var Source = new LoadedTemplateSource(File.ReadAllText(Name));
-                    lock (this) {
-                        // Two callers can miss the cache together. The re-check under the lock
-                        // stops the second Add from throwing.
-                        if (!ContainsKey(Key)) Add(Key, Source);
-                    }
+                    Source = new LoadedTemplateSource(File.ReadAllText(Name));
                 }
                 else if (Name.StartsWith("./Areas")) {
                     // "./Areas/X/Views/Shared/a.cshtml" splits into ".", "Areas", "X", "Views",
@@ -38,10 +44,7 @@
                     var Parts = Name.Split('/');
 
                     if (Parts[4] == "Shared") {
-                        var Source = new LoadedTemplateSource(File.ReadAllText(Name));
-                        lock (this) {
-                            if (!ContainsKey(Key)) Add(Key, Source);
-                        }
+                        Source = new LoadedTemplateSource(File.ReadAllText(Name));
                     }
                     else {
                         // The lowercased name serves as both the cache key and the path segment.
@@ -49,36 +52,38 @@
 
                         // Each area's _ViewStart is read once and shared by all instances. It is
                         // never reloaded.
+                        string ViewStart;
                         lock (ViewAreaStart) {
                             if (!ViewAreaStart.ContainsKey(AreaName)) {
                                 ViewAreaStart.Add(AreaName, File.ReadAllText($"./Areas/{AreaName}/Views/_ViewStart.cshtml"));
                             }
+                            ViewStart = ViewAreaStart[AreaName];
+                        }
 
-                            // The view start text is prepended verbatim to the view source.
-                            var Source = new LoadedTemplateSource(ViewAreaStart[AreaName] + File.ReadAllText(Name));
-                            lock (this) {
-                                if (!ContainsKey(Key)) Add(Key, Source);
-                            }
-                        }
+                        // The view start text is prepended verbatim to the view source.
+                        Source = new LoadedTemplateSource(ViewStart + File.ReadAllText(Name));
                     }
                 }
                 else if (Name.StartsWith("./Views/Shared")) {
-                    var Source = new LoadedTemplateSource(File.ReadAllText(Name));
-                    lock (this) {
-                        if (!ContainsKey(Key)) Add(Key, Source);
-                    }
+                    Source = new LoadedTemplateSource(File.ReadAllText(Name));
                 }
                 else {
                     if (_ViewStart == null) {
                         _ViewStart = File.ReadAllText("./Views/_ViewStart.cshtml");
                     }
-                    var Source = new LoadedTemplateSource(_ViewStart + File.ReadAllText(Name));
-                    lock (this) {
-                        if (!ContainsKey(Key)) Add(Key, Source);
-                    }
+                    Source = new LoadedTemplateSource(_ViewStart + File.ReadAllText(Name));
+                }
+
+                // Two callers can miss the cache together. The first one stores its source, and
+                // the second returns that stored source instead of adding again, so both get the
+                // same object and no Add throws.
+                lock (this) {
+                    ITemplateSource Stored;
+                    if (TryGetValue(Key, out Stored)) Source = Stored;
+                    else Add(Key, Source);
                 }
             }
-            return base[Key];
+            return Source;
         }
 
         public ITemplateKey GetKey(string Name, ResolveType ResolveType, ITemplateKey Context) {
